Lists of items can be read from a '|'-separated line, but there is no matching way to write a list back out. Anyone saving a list has to rebuild the line by hand, repeating the word format and separator, and can easily produce something that does not read back the same way. A writer that mirrors the reader is wanted, so that writing a list and reading it again gives the same items.

Today the class has a symmetric pair for a single item, toword and fromword, but only half of the pair for a list. fromline splits its input on '|', drops empty segments and builds one Anapp per segment through the string constructor, which in turn calls fromword. Nothing produces that line format. A caller that keeps a list has to join the words itself and has to know that the separator is '|'. That knowledge then lives in two places, and the two can drift apart.

I want a static method beside fromline that takes a List of Anapp and returns the line. I want it built from toword rather than writing "n:...~t:...~" again, so that the word format keeps a single owner. The body is just string.Join with '|' over list.Select(a => a.toword()). System.Linq is already imported and the file already calls Count() from it, so no new import is needed. I prefer this to a StringBuilder loop, because that would need System.Text and would say the same thing at greater length. It is static like contains and fromline, and takes a List like contains, so it sits naturally next to them. I also update the header comment so that it describes both directions, because it currently only speaks of reading lines.

Take a list holding ("mail","inbox") and ("news","*"). The new method gives "n:mail~t:inbox~|n:news~t:*~". Passing that to fromline splits it into two segments. fromword reads "mail"/"inbox" and "news"/"*" from them, which is the original list, and the "*" wildcard survives intact. An empty list gives "". fromline splits that with RemoveEmptyEntries, gets no segments and returns an empty list, so that case round-trips too.

The round trip is not perfect for every value, and the comment must say so rather than promise more than is true. A null name is written by toword as "n:". fromword skips tokens shorter than three characters, so the null comes back as null. An empty-string value is written the same way, though, and also reads back as null, not as "". A value containing '~' or a line break is already split apart by fromword. A value containing '|' would be split by fromline into a separate segment and corrupt the neighbouring item. I will not add escaping. That would change the stored format that saved lines may rely on, and that is outside a small writer. Instead I document these limits next to the method.

Nothing existing changes behaviour. fromline, fromword, toword and contains are untouched, and the new method is purely additive. A test should pin down the two-item example string exactly, and that fromline of it yields the same names and titles in the same order. It should also check that an empty list gives an empty string and an empty list back. Finally, it should record that an empty-string title comes back as null, so that nobody later assumes a stricter round trip than the format allows.

@@ -1,7 +1,7 @@
 /*
  * Models items made of a name and a title, written by toword as "n:name~t:title~" and read back by
- * fromword. fromline reads several such words separated by '|'. Alike pairs a name with a mid
- * string.
+ * fromword. fromline reads several such words separated by '|', and toline writes a list in that
+ * same form. Alike pairs a name with a mid string.
  */
 using System;
 using System.Collections.Generic;
@@ -124,5 +124,15 @@
             }
             return l;
         }
+
+        public static string toline(List<Anapp> list)
+        {
+            // Writes each item with toword and joins them with '|', the separator fromline splits
+            // on, so fromline(toline(list)) gives back the items in the same order. An empty list
+            // gives an empty string, which fromline reads as an empty list. Empty or null values
+            // are written as a bare "n:" or "t:" and read back as null. A value containing '|' is
+            // split into a separate item on reading, just as '~' splits a word.
+            return string.Join("|", list.Select(a => a.toword()));
+        }
     }
 }
